The skills view model only exposes the cooldown time as a bare number. A view that wants to draw a cooldown bar, grey out a button or react when a skill becomes ready has to remember the starting time and compare values itself. The view model should say whether a cooldown is running, how long it is in full and how far along it is, and should tell listeners when one starts or runs out. Loading a save must not count as either. CooldownTime values and the saved data stay as they are, and unbinding drops the listeners.

The CooldownTime setter today does one thing: it copies the assigned value into the Value of _CooldownTimeProperty. Once a new number is in, the old one is gone, and nothing remembers where the countdown began. The remaining time alone cannot be turned into a fraction, so a view drawing a bar has to keep its own copy of the starting time. Several views would each keep one, and they could disagree.

The second gap is the moment of change. The controller counts down with skills.CooldownTime -= arg, so the view model sees every step, including the one that crosses zero. That step looks like any other at present. A listener on the slot gets a number and must hold the previous one to know whether the skill has just become ready or has been ready for a while.

The setter is the natural place to solve both, because it is the one point where the previous and the next value are in hand together. The alternative is an explicit method that starts a cooldown with a given length. That is clearer in isolation, but everything that starts a cooldown by assigning CooldownTime would have to move over to it, and until then the length would be wrong. Watching the assignment works for existing callers unchanged.

The rule I settle on is that a rise to a positive value is a start. Counting down only lowers the number, so a higher positive value means a fresh cooldown, and its length is that value. This also covers a restart while one is running: with 4 left of 10, assigning 6 gives a new cooldown of length 6. A deliberate extension by 2 looks identical, and I accept that it counts as a restart, since a bare number cannot separate the two.

Take a cooldown of 10 on a model at 0, followed by a step with arg 2.5. At present the slot goes to 10 and then 7.5, and that is all anyone can learn. With the new setter the slot holds the same 10 and 7.5, the length is 10 throughout, progress reads 0 and then 0.25, and the start is announced once, at the first assignment. The second assignment is lower and still positive, so it announces nothing.

The end needs care because subtraction rarely lands on zero. With 0.1 left and a step of 0.25 the slot becomes about -0.15, today and afterwards alike. I do not clamp it, because that would change what CooldownTime returns and what gets saved. Instead, anything at or below zero counts as ready: progress is 1, the length is 0, and the finish is announced because the previous value was above zero. If the controller keeps subtracting, the next step goes from one negative value to another and stays silent. Going from -0.15 up to 0 is a rise but not to a positive value, so it is no start.

CooldownTimeProperty is public, so code can also write its Value directly and skip the setter. I cannot raise events for that without subscribing to the slot, and I would rather not rely on how the slot delivers notifications. The numbers still need to be sane, though. CooldownLength therefore never returns less than the time remaining, which keeps the division away from zero and progress inside its range. When a later assignment lowers the value, the setter also takes the previous value into account, so a 5 written straight to the slot on an idle model and then lowered to 4 is measured as 5, and progress becomes 0.2.

Order inside the setter matters too. Writing the slot probably notifies its observers at once, and one of them may read progress during that notification. I therefore store the length before the slot is written, so both numbers already belong together. The events come after the write, when CooldownTime returns the new value. An observer might also assign CooldownTime again from inside the notification, so the raising step checks the state that actually holds by then and does not announce a finish for a cooldown that has been restarted.

Loading is where reusing the setter blindly would go wrong. Read assigns CooldownTime, so restoring 3 into an idle model would look like a start, and restoring 0 over a running one would look like a finish. Worse, restoring 3 over a model with 8 left of 10 would look like an ordinary step and keep the stale length of 10. A small flag that is set only around that assignment suppresses the events and makes the restored value the new length. I keep the assignment going through the property instead of the slot, so an override of CooldownTime, if there is one, still takes part. The finally block clears the flag even if an observer throws.

I considered saving the length next to the time and decided against it. It would need a second key in the stream, and existing saves do not have one. I do not want to guess what DeserializeFloat does with a missing key, nor alter the stored layout for a display value. The price is that a cooldown saved at 3 of 10 comes back as a cooldown of 3 with progress 0. The remaining time is right, only the bar starts over, and the comment above Write should say so.

Unbind currently just calls its base. New event subscriptions should not outlive it, or a destroyed view would probably stay reachable through its handler, so it clears both events after the base call. I leave the length alone there, because the time in the slot is not touched by this method either, and a model that is bound again should still report a sensible fraction.

Everything new is derived state, so I keep it out of the property list that describes the slot. The members are plain read-only properties, and what a caller reads from or assigns to CooldownTime is the same as before. With nobody subscribed, the setter only does a little extra arithmetic.

Tests should pin the start, step and overshoot sequence with its lengths, fractions and exactly one event of each kind. They should also cover a restart at a lower length mid-cooldown, a start written directly to the slot, and a Read over both an idle and a running model with no events raised. A last check is that handlers are silent after Unbind, and that Write still produces only the one cooldown key.

@@ -2,7 +2,9 @@
  * Exposes the cooldown slot and the two command fields of SkillsViewModelBase through public
  * properties. WireCommands builds both commands from a SkillsControllerBase. Write and Read save
  * and restore CooldownTime under the key "CooldownTime". FillProperties and FillCommands describe
- * the slot and the commands in the lists they are given.
+ * the slot and the commands in the lists they are given. The CooldownTime setter also keeps the
+ * full length of the running cooldown, for CooldownLength and CooldownProgress, and raises
+ * CooldownStarted and CooldownFinished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 public class SkillsViewModel : SkillsViewModelBase
 {
+    // Set by assignments to CooldownTime, and back to zero once the assigned time has run out.
+    private float _cooldownLength;
+    // True only while Read assigns a saved time, which is neither a start nor a finish.
+    private bool _restoringCooldown;
+
+    /// <summary>
+    /// Both events follow assignments to CooldownTime. Values written straight to
+    /// CooldownTimeProperty do not raise them, and Unbind drops all handlers.
+    /// </summary>
+    public event Action<SkillsViewModel> CooldownStarted;
+    public event Action<SkillsViewModel> CooldownFinished;
+
     public SkillsViewModel(SkillsControllerBase controller, bool initialize = true) : base(controller, initialize)
     {
     }
@@ -41,7 +55,16 @@
         }
         set
         {
+            float previous = _CooldownTimeProperty.Value;
+            // Counting down only lowers the value, so a rise to a positive value is a new cooldown.
+            bool started = value > 0f && value > previous;
+            // The length goes first, so that observers of the slot find it matching the new time.
+            _cooldownLength = MeasureCooldownLength(previous, value, started);
             _CooldownTimeProperty.Value = value;
+            if (!_restoringCooldown)
+            {
+                RaiseCooldownEvents(started, previous > 0f);
+            }
         }
     }
 
@@ -66,6 +89,57 @@
         set
         {
             _Command = value;
+        }
+    }
+
+    public virtual bool IsCoolingDown
+    {
+        get
+        {
+            return CooldownTime > 0f;
+        }
+    }
+
+    /// <summary>
+    /// Full length of the running cooldown, never less than the time remaining. Zero when ready.
+    /// </summary>
+    public virtual System.Single CooldownLength
+    {
+        get
+        {
+            return IsCoolingDown ? Mathf.Max(_cooldownLength, CooldownTime) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the running cooldown that has passed, from 0 at its start to 1 when ready.
+    /// </summary>
+    public virtual System.Single CooldownProgress
+    {
+        get
+        {
+            return IsCoolingDown ? 1f - CooldownTime / CooldownLength : 1f;
+        }
+    }
+
+    private float MeasureCooldownLength(float previous, float value, bool started)
+    {
+        if (value <= 0f)
+        {
+            return 0f;
+        }
+        // The previous time counts too, as it may have been written straight to the slot.
+        return started || _restoringCooldown ? value : Mathf.Max(_cooldownLength, previous);
+    }
+
+    private void RaiseCooldownEvents(bool started, bool wasCoolingDown)
+    {
+        // An observer of the slot may have assigned CooldownTime again, so check the present state.
+        bool reached = (started || wasCoolingDown) && IsCoolingDown == started;
+        Action<SkillsViewModel> handler = started ? CooldownStarted : CooldownFinished;
+        if (reached && handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -80,7 +154,8 @@
 
     /// <summary>
     /// Read takes the value back under the same "CooldownTime" key, so renaming the key in only one
-    /// of the two methods breaks the round trip.
+    /// of the two methods breaks the round trip. The cooldown's full length is not saved, so a
+    /// restored cooldown is measured from its saved time.
     /// </summary>
     public override void Write(ISerializerStream stream)
     {
@@ -91,12 +166,23 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        CooldownTime = stream.DeserializeFloat("CooldownTime");
+        float savedTime = stream.DeserializeFloat("CooldownTime");
+        _restoringCooldown = true;
+        try
+        {
+            CooldownTime = savedTime;
+        }
+        finally
+        {
+            _restoringCooldown = false;
+        }
     }
 
     public override void Unbind()
     {
         base.Unbind();
+        CooldownStarted = null;
+        CooldownFinished = null;
     }
 
     protected override void FillProperties(List<ViewModelPropertyInfo> list)
